Code that holds a set of credentials can only learn which settings object owns it by going through the parent object, even when a frozen instance already stores that parent's ID. Let callers ask for the owner's ID directly, with an empty Guid when there is none.

When a frozen copy is built with navigational data included, the parent is kept as its ID rather than as an object. That ID sits in the private inner state, in ServiceClusterSettingsId, and this wrapper gives it to nobody. A caller who only wants to know the owner has to read the ServiceClusterSettings property and then its ID. On a frozen instance that probably means resolving the parent through the cache, just to obtain a value already held here.

I add a public method, GetServiceClusterSettingsId, which picks its source by the immutable flag. A frozen instance answers from the stored ID; a mutable one reads the ID off its parent object, or gives Guid.Empty when no parent is set. I prefer a method to a property because this is a persisted entity, and a method cannot be taken for a column or a serialized member. The freezing code already makes this same choice between the two sources with nested branches, so I let it call the method, which leaves one rule for where the parent ID comes from.

Take a mutable instance whose parent has ID 11111111-1111-1111-1111-111111111111. The present lines store that value in the copy, and the new line stores the same value; the copy then also returns it from the new method. With a null parent, the present lines skip the assignment and leave the inner default. The new line assigns Guid.Empty explicitly, which is probably that same default, though the inner class should be checked for it. The comment about the default has to change accordingly.

A frozen instance can report an ID whose parent has since left the cache, and I accept that, since the question is which parent it belongs to, not whether it still exists. When navigational data is excluded, the copy still gets no parent ID, so the method should report an empty Guid there. Tests should pin down a mutable instance with and without a parent, a frozen copy of each, and a frozen copy made with includeNavigational false.

@@ -239,6 +239,16 @@
             innerObj.ServiceClusterSettingsIdSetId(id);
         }
 
+        /// <summary>
+        /// ID of the parent, or Guid.Empty when there is none. An immutable instance answers from
+        /// its stored ID and does not go through the parent object.
+        /// </summary>
+        public Guid GetServiceClusterSettingsId()
+        {
+            if (innerObj.Immutable) return innerObj.ServiceClusterSettingsId;
+            return this.ServiceClusterSettings != null ? this.ServiceClusterSettings.ID : Guid.Empty;
+        }
+
         public ServiceClusterSettingsDbCredentials()
         {
             innerObj = new InnerServiceClusterSettingsDbCredentials();
@@ -355,18 +365,8 @@
             if (includeNavigational)
             {
                 // The parent is kept as its ID, not as an object; with no parent set, the copy's
-                // ID stays at the inner object's default.
-                if (!innerObj.Immutable)
-                {
-                    if (this.ServiceClusterSettings != null)
-                    {
-                        copy.innerObj.ServiceClusterSettingsId = this.ServiceClusterSettings.ID;
-                    }
-                }
-                else
-                {
-                    copy.innerObj.ServiceClusterSettingsId = innerObj.ServiceClusterSettingsId;
-                }
+                // ID is Guid.Empty.
+                copy.innerObj.ServiceClusterSettingsId = GetServiceClusterSettingsId();
             }
             // This must come last. Had the flag been set before the setters above, each of them
             // would have replaced copy.innerObj with innerObj.ToMutable(), discarding the flagged
